In the model explorer, a task folder's tooltip and its status badge can disagree. A writable server folder with a negative task type ID gets the "added" badge, yet hovering over it never says that the folder is new. A folder that is no longer alive has no badge, but its tooltip can still call it new or updated. The tooltip should say "new" exactly when the added badge is shown and "updated" exactly when the modified badge is shown. Badges, text colours, the reservation status and local folders' tooltips should stay as they are.

The node describes a folder's server state twice, and each description has its own rules. SecondaryImageKey picks a badge key, and ToolTip builds a text from the base string, an optional marker and the reservation status. The two start out alike, with IsNew tested before IsUpdated. The badge getter then goes further, and its last check returns "TaskFolder_Added" for a folder that is not read-only and whose TaskTypeID is below zero. ToolTip has no counterpart to that check, so the user sees an added badge and a text that does not explain it.

Take a live server folder with IsNew false, IsUpdated false, ReadOnly false and TaskTypeID -3. Today the badge key is "TaskFolder_Added", while the tooltip is the base text followed directly by ReservationStatus. With the change the key is the same, and the tooltip becomes the base text, then Resources.ToolTip_new_, then ReservationStatus. With TaskTypeID 12 instead, the key is "TaskFolder_Reserved" and the tooltip carries no marker, both before and after.

The second mismatch runs the other way. SecondaryImageKey returns an empty string as soon as IsAlive is false, but ToolTip never asks about IsAlive. A server folder that is not alive and has IsNew true therefore shows no badge but still reads as new. Once the marker follows the badge, that text loses its marker and keeps the base string and the reservation status. This is a deliberate visible difference, and it follows from the same rule as the first case.

The smallest fix would be to add the negative-ID test to the IsNew condition in ToolTip. I decide against it because it leaves two lists of conditions that have to be kept in step by hand. It would also need the writable test copied and a separate IsAlive check. I prefer to let one place decide the status and have the tooltip ask which badge was chosen. The marker then cannot contradict the icon, even if someone later reorders the checks.

ToolTip cannot simply read SecondaryImageKey, though, because that getter also sets OverrideParentForeColor. Asking for a tooltip should not touch the colour state. So the decision moves to a private property, FolderStatusImageKey, which has no side effects, and SecondaryImageKey keeps the colour assignment and then returns that key. The assignment collapses to IsFromServer && IsPartOfActiveModel, which gives the active-model flag for server folders and false for local ones, as the two branches do now. The early return for a folder that is not alive stays ahead of it, so such a folder still leaves the colour setting untouched.

The tooltip now compares against the added and modified keys, and a mistyped literal there would silently drop a marker. I therefore give those two keys private constants and use them in the tooltip, in the badge decision and in the image registration. The string values stay the same, so the registered images still match. The read-only and reserved keys are compared nowhere, so they can stay as literals. TaskDefinitionNode calls RegisterSummaryTaskImage and uses IK_SUMMARY_TASK, and neither its signature nor that constant's value changes.

I keep the tooltip's lookup inside its IsFromServer block, so a local folder still shows only the base text. For a server folder, the reservation status is still appended last, whatever the marker. No new wording is needed either, since both markers already exist as resources. Hovering may now also read ReadOnly and TaskTypeID on the folder, but only when it is alive, and the badge getter already reads both in that situation.

A test should check the badge key and the tooltip together for the same folder. The cases worth pinning down are new, updated, writable with a negative ID, writable with a positive ID, writable with ID 0, and a new folder that is not alive. A folder that is both new and updated should keep the added badge and only the new marker. It is also worth asserting that reading ToolTip leaves OverrideParentForeColor alone, since that is why the decision is separate from the getter.

@@ -18,6 +18,9 @@
     public class TaskFolderNode : TaskTypeNodeBase
     {
         public const string IK_SUMMARY_TASK = "SummaryTask";
+        // Badge keys that ToolTip also translates into its new and updated markers.
+        private const string IK_FOLDER_ADDED = "TaskFolder_Added";
+        private const string IK_FOLDER_MODIFIED = "TaskFolder_Modified";
         /// <summary>
         /// -1 marks the cached count as stale. Any other value is reused by GetTaskInstanceCount
         /// until a change event resets it.
@@ -51,16 +54,18 @@
         {
             get
             {
-                // Server folders append a new or updated marker, checked in that order, and then
-                // always the reservation status. Local folders show only the base text.
+                // Server folders append a new or updated marker when the badge shows added or
+                // modified, and then always the reservation status. Local folders show only the
+                // base text.
                 string returnString = string.Format(Resources.TaskFolderNodeToolTip, Environment.NewLine);
                 if (IsFromServer)
                 {
-                    if (TaskFolder.IsNew)
+                    var statusImageKey = FolderStatusImageKey;
+                    if (statusImageKey == IK_FOLDER_ADDED)
                     {
                         returnString += Resources.ToolTip_new_;
                     }
-                    else if (TaskFolder.IsUpdated)
+                    else if (statusImageKey == IK_FOLDER_MODIFIED)
                     {
                         returnString += Resources.ToolTip_updated_;
                     }
@@ -143,6 +148,25 @@
         {
             get
             {
+                if (!TaskFolder.IsAlive)
+                    return string.Empty;
+
+                // This getter also sets OverrideParentForeColor: to whether the folder is in
+                // the active model for server folders, and to false otherwise.
+                OverrideParentForeColor = IsFromServer && IsPartOfActiveModel;
+
+                return FolderStatusImageKey;
+            }
+        }
+
+        /// <summary>
+        /// Key of the status badge, or empty when the folder has none. It has no side effects, so
+        /// ToolTip can use it to keep its markers in line with the badge.
+        /// </summary>
+        private string FolderStatusImageKey
+        {
+            get
+            {
                 // The checks run in order and the first match wins. A read-only folder with a
                 // locking user gets TaskDefinition_Locked. A writable folder with TaskTypeID 0
                 // matches neither of the last two checks and gets no badge.
@@ -151,15 +175,11 @@
 
                 if (IsFromServer)
                 {
-                    // This getter also sets OverrideParentForeColor: to whether the folder is in
-                    // the active model for server folders, and to false otherwise.
-                    OverrideParentForeColor = IsPartOfActiveModel;
-
                     if (TaskFolder.IsNew)
-                        return "TaskFolder_Added";
+                        return IK_FOLDER_ADDED;
 
                     if (TaskFolder.IsUpdated)
-                        return "TaskFolder_Modified";
+                        return IK_FOLDER_MODIFIED;
 
                     if (TaskFolder.ReadOnly && string.IsNullOrEmpty(TaskFolder.LockedByUser))
                         return "TaskFolder_ReadOnly";
@@ -171,10 +191,8 @@
                         return "TaskFolder_Reserved";
 
                     if (!TaskFolder.ReadOnly && TaskFolder.TaskTypeID < 0)
-                        return "TaskFolder_Added";
+                        return IK_FOLDER_ADDED;
                 }
-                else
-                    OverrideParentForeColor = false;
 
                 return string.Empty;
             }
@@ -187,8 +205,8 @@
             RegisterImageKey(IK_SUMMARY_TASK, m_SummaryTaskImage ?? (m_SummaryTaskImage = ConfigurationResources.summary_task_16));
             RegisterImageKey("TaskFolder_ReadOnly", ConfigurationResources.StatusReadOnly);
             RegisterImageKey("TaskFolder_Reserved", ConfigurationResources.StatusReserved);
-            RegisterImageKey("TaskFolder_Added", ConfigurationResources.StatusAdded);
-            RegisterImageKey("TaskFolder_Modified", ConfigurationResources.StatusModified);
+            RegisterImageKey(IK_FOLDER_ADDED, ConfigurationResources.StatusAdded);
+            RegisterImageKey(IK_FOLDER_MODIFIED, ConfigurationResources.StatusModified);
         }
 
         private void InvalidateTaskInstanceCount()
